Each failed attempt to fetch a new sub-game shows the retry dialogue and registers one more OK action. The earlier actions are never taken off the button, so each later press of OK probably fires all of them at once. After a few failures, one press sends many identical requests to the server. Each of those requests can fail and add more actions, or succeed and load a sub-game again. Pressing OK once should send exactly one new request, however many failures came before it.

GetGameOfType builds one PlaySpRequest, wraps it in a PlaySpTask and runs it through NetworkService.ExecuteTask with an onSuccess and an onError handler. On an error, onError logs the reason and shows the retry dialogue. It then passes a fresh UnityAction to DisplayFullscreenDialogues.AddOkButtonAction. That action hides the dialogue and runs the same playSpTask again with the same two handlers. Because onError hands itself to the retry, every further failure goes through this same path.

The weak point is the name and use of AddOkButtonAction. It adds an action. Nothing in this method ever removes one, and the dialogue is shown again and again for the same button. Probably the button keeps a growing list of listeners and fires them all on each press. Under that reading the retry count doubles. After the first failure the button holds one action, and a press sends one request. If that request fails, a second action is added, so the next press fires both and sends two requests. If both fail, each adds its own action, so the next press sends four requests. Then eight, and so on. A user on a flaky connection could send dozens of identical PlaySp requests in a few taps. If more than one of them succeeds, onSuccess runs more than once. It replaces the AppGame through SubGameLoaderScript.SetAppGame and starts MediaService.GetMediaForGame again for each response, so the caller's listener (the loadedSprite handler in the sub-game loader) gets called several times for what should be one game.

One fix the code suggests is to clear the button's listeners before adding the new action. This file does not call any such method on DisplayFullscreenDialogues, and I should not assume one exists. Another option is a per-action "already ran" flag. That stops an old action from running twice, but it does not stop two actions created for two different failures from both firing on the same press. That is exactly the doubling case.

What I want is one piece of state shared by all actions of this call. It should say whether a retry is currently owed. I will declare a bool, retryPending, next to playSpTask. onError sets it to true when it shows the dialogue. Every retry action first checks it. If it is false, the action returns without doing anything. If it is true, the action sets it to false and only then hides the dialogue and runs the task. When several stale actions fire on one press, the first one to run claims the retry and the others find the flag already cleared. Because the flag is only set again by the next failure, at most one request is in flight at any time. Which of the identical actions does the work does not matter, since they all run the same playSpTask with the same handlers.

The hide call moves inside the guarded branch. That is still correct. The action that claims the retry hides the dialogue, and a no-op action runs either after it or when no dialogue is shown at all, because the request is still in flight. If DisplayFullscreenDialogues turns out to replace the action rather than append it, the guard does nothing harmful. The single action always finds retryPending true and behaves exactly as it does today.

Worked through with the new lines: the first failure sets retryPending and registers action A. Pressing OK runs A, which clears the flag and sends one request. That request fails, so the flag is set again and action B is registered. The next press fires A and B. A claims the retry and sends one request, and B sees the flag is false and returns. A third failure leads to one request again, instead of three.

The comment above the retry action still holds, since the same playSpTask instance is rerun. I will extend it to explain the guard. The file header says the OK button reruns the request "for as many failures as occur". That stays true, and I will add that each failure allows exactly one new request. Nothing changes for callers: the signature is the same, onSuccess and the success path are untouched, and the one call from the sub-game loader behaves as before.

A test should fake ExecuteTask so it always fails, and record the registered OK actions the way an appending button would. The test then invokes all of them after each failure and asserts that ExecuteTask is called exactly once per press across several rounds. A second case should let the retry succeed and check that onSuccess runs once.

@@ -3,7 +3,9 @@
  * the response and the quest type are stored as the current AppGame that evaluation reads later,
  * and the game's media is fetched; the caller's listener receives the result of that fetch. On
  * failure, a retry dialogue is shown whose OK button runs the same request again with the same
- * handlers, for as many failures as occur.
+ * handlers, for as many failures as occur. Each failure allows exactly one new request: OK actions
+ * left over from earlier dialogues do nothing once that retry has started, so only one request is
+ * in flight at a time.
  */
 using System;
 using Assets.MeldeBex.Task;
@@ -40,6 +42,11 @@
 
             PlaySpTask playSpTask = new PlaySpTask(playSpRequest);
 
+            // Set by every failure and cleared by the first retry action that runs afterwards.
+            // Actions from earlier dialogues stay registered on the OK button, so without this one
+            // press would start one request per failure seen so far.
+            bool retryPending = false;
+
             // Storing the AppGame before the media download means the response is already in place
             // when the caller's listener runs.
             Action<PlaySpResponse> onSuccess = delegate(PlaySpResponse playSpResponse)
@@ -64,11 +71,20 @@
             {
                 logger.Debug("didn't work! "+restExceptionResponseBody.reason);
                 
+                retryPending = true;
                 DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RetryDialogue);
                 // The retry hides the dialogue and reruns the same playSpTask instance, so the
                 // request is not rebuilt and keeps the action fields filled at the start.
+                // Only the first action that runs after a failure claims the retry; any other
+                // action fired by the same press finds nothing pending and returns.
                 UnityAction action = delegate
                 {
+                    if (!retryPending)
+                    {
+                        return;
+                    }
+                    retryPending = false;
+
                     logger.Debug("retry!");
                     DisplayFullscreenDialogues.HideFullScreenDialogue();
                     NetworkService.ExecuteTask(playSpTask, onSuccess, onError);
